A receiver of GenerateMemorialPhoto cannot tell a sim_id that was never supplied from an explicit 0, and a sim_id that has been assigned cannot be returned to unset. SetDeathType can be cleared, but clearing it is silent, so observers keep showing the old death type. Callers should be able to ask any of the three messages whether its field is set, observe when that answer changes, and clear sim_id as they can death_type. Clearing a field that is set must notify observers. Values read, existing setter notifications and the serialized form must stay as they are.

The three messages treat "not set" in three different ways. ObjectThumbnail has a string, so null serves as unset, though nothing says so to a caller. SetDeathType keeps a nullable backing field and answers the question only through ShouldSerializedeath_type, a name that exists for the serializer's benefit. GenerateMemorialPhoto has a plain ulong, so the information does not exist at all: a new message and one assigned 0 hold exactly the same state.

That last gap matters more than it first appears, because sim_id is marked IsRequired. As far as I know protobuf-net uses that setting to force the field out when writing and does not reject a payload that lacks it when reading. A message that arrives without field 1 therefore deserializes quietly with sim_id equal to 0, and the receiving code has nothing to test except the value, which is ambiguous.

The second weakness is in Resetdeath_type. It assigns null to the backing field and stops there, and its comment says openly that no change notification is raised. Yet the visible value can change: after death_type is set to 5 and then reset, the getter goes from 5 to 0 while anything bound to the property still shows 5. The setter is careful to report each change, so the reset is the one way to alter the message behind an observer's back.

I want one readable property per message that says whether the field is set: has_url, has_sim_id and has_death_type. They follow the lower-case naming of the fields, and they carry no ProtoMember attribute. Since the contract members here are declared explicitly with that attribute, the new properties stay out of the payload. I document them as local only, so that nobody later gives them a tag by mistake.

The obvious alternative is to copy the SetDeathType pattern and give GenerateMemorialPhoto a ShouldSerializesim_id method. I reject that because protobuf-net finds such methods by name. Adding one would make an unset required field disappear from the output, where today it is written as 0, and a peer could well depend on it being there. The name sim_idSpecified carries the same risk, as it is another convention the serializer recognises. A has_ prefix avoids both.

For sim_id the backing field becomes ulong?, and the getter falls back to 0. Callers still see a ulong property, and a message nobody has touched still reads as 0. With IsRequired unchanged and no conditional method beside it, that 0 is still written. The early return in the setter then compares a nullable with the incoming value, so null against 0 counts as different and an explicit 0 gets recorded.

That comparison has a side effect I have to deal with. Assigning 0 to a new GenerateMemorialPhoto currently returns at once, since 0 equals 0, and raises nothing. If I only made the field nullable, the same assignment would start announcing sim_id although its readable value is still 0. So the setter works out separately whether the value changed and whether the field was already set. Under the new lines, assigning 0 to a new message raises has_sim_id alone; assigning 42 raises sim_id and then has_sim_id; moving from 42 to 43 raises only sim_id, as it does today.

SetDeathType needs the opposite care. Its setter already compares the nullable field, so assigning 0 to an unset message does raise death_type today, even though the getter reads 0 before and after. I keep that, because an existing observer may use it to learn that the field has been filled in. The two numeric messages therefore differ slightly on an initial 0, but each keeps its current behaviour for its own property, and I prefer that to a tidier rule that changes one of them.

Clearing follows the same split. Resetsim_id does nothing on an unset message; otherwise it stores null, reports sim_id only if the value was not already 0, and reports has_sim_id. Resetdeath_type now returns early when there is nothing to clear and otherwise reports both of its properties, which mirrors its setter, including the case of an explicit 0. For 5 followed by a reset, the present line raises nothing on the reset, while the new body raises death_type and has_death_type once each. ShouldSerializedeath_type gives the same answer as before, now through has_death_type.

ObjectThumbnail needs no reset method, because assigning null already does that job and already notifies. What it lacks is the question and its notification. The setter remembers whether a url was present, stores the new one, reports url and then reports has_url if the answer moved. An empty string counts as set, since it is distinct from null: going from null to an empty string raises both names, while going from an empty string to some text raises only url.

In every path the field is stored before any notification goes out, so a handler that reads either property sees the new state. Observers will receive property names they have not met before. Those that filter by name are unaffected; one that reacts to every name would do a little extra work, and it still has to be checked whether any exists. Deserialization probably assigns through the same properties, so subscribers attached that early would see the extra names too. The comments on the reset method and at the top also have to change, since they describe a silent reset and name SetDeathType as the only nullable case.

Tests should pin the exact sequence of names for each transition: unset to 0, unset to a nonzero value, value to value, value to unset, and a repeated reset that raises nothing. For serialization, an unset GenerateMemorialPhoto should produce the same bytes as one assigned 0, and a SetDeathType should omit its field when unset or reset but write it after an explicit 0. Reading an empty payload should leave has_sim_id false, while reading a payload that carries sim_id 0 should make it true. That last pair is the distinction the whole change exists for.

@@ -1,8 +1,9 @@
 /*
  * Defines three protobuf-net message contracts with one field each, plus a private slot that
  * protobuf-net uses for unknown fields. Each setter returns early when the value is unchanged and
- * raises OnPropertyChanged only on a real change. SetDeathType keeps its field nullable so that
- * "never set" is different from an explicit 0.
+ * raises OnPropertyChanged only on a real change. GenerateMemorialPhoto and SetDeathType keep their
+ * fields nullable so that "never set" is different from an explicit 0. Each message tells whether
+ * its field is set through a has_ property, which raises its own notification and is not serialized.
  */
 using ProtoBuf;
 using SolneNia.Shared;
@@ -25,6 +26,12 @@
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
 
+        /// <summary>
+        /// True once url holds a string, even an empty one; assigning null makes it unset again.
+        /// Local only, so it must not get a ProtoMember tag.
+        /// </summary>
+        public bool has_url => url_ != null;
+
         [ProtoMember(1, IsRequired = true)]
         public string url
         {
@@ -36,8 +43,11 @@
                 if (string.Equals(url_, value, StringComparison.Ordinal))
                     return;
 
+                bool wasSet = has_url;
                 url_ = value;
                 OnPropertyChanged(nameof(url));
+                if (wasSet != has_url)
+                    OnPropertyChanged(nameof(has_url));
             }
         }
     }
@@ -47,7 +57,10 @@
     public class GenerateMemorialPhoto : BRADATOProtoBuf, IExtensible
     {
         private IExtension __pbn__extensionData;
-        private ulong sim_id_;
+        /// <summary>
+        /// Null means the field was never set or has been reset; sim_id then reads as 0.
+        /// </summary>
+        private ulong? sim_id_;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
             => Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
@@ -55,15 +68,42 @@
         [ProtoMember(1, IsRequired = true)]
         public ulong sim_id
         {
-            get => sim_id_;
+            get => sim_id_ ?? 0;
             set
             {
                 if (sim_id_ == value)
                     return;
 
+                // Assigning 0 to an unset field changes has_sim_id but not the value that is read.
+                bool wasSet = has_sim_id;
+                bool valueChanged = sim_id != value;
                 sim_id_ = value;
+                if (valueChanged)
+                    OnPropertyChanged(nameof(sim_id));
+                if (!wasSet)
+                    OnPropertyChanged(nameof(has_sim_id));
+            }
+        }
+
+        /// <summary>
+        /// True once sim_id has been assigned, even to 0. Local only: there is deliberately no
+        /// ShouldSerialize method here, because the required field is written even when unset.
+        /// </summary>
+        public bool has_sim_id => sim_id_ != null;
+
+        /// <summary>
+        /// Clears sim_id back to unset and notifies observers; does nothing if it is already unset.
+        /// </summary>
+        public void Resetsim_id()
+        {
+            if (!has_sim_id)
+                return;
+
+            bool valueChanged = sim_id != 0;
+            sim_id_ = null;
+            if (valueChanged)
                 OnPropertyChanged(nameof(sim_id));
-            }
+            OnPropertyChanged(nameof(has_sim_id));
         }
     }
 
@@ -92,17 +132,34 @@
                 if (death_type_ == value)
                     return;
 
+                bool wasSet = has_death_type;
                 death_type_ = value;
                 OnPropertyChanged(nameof(death_type));
+                if (!wasSet)
+                    OnPropertyChanged(nameof(has_death_type));
             }
         }
+
+        /// <summary>
+        /// True once death_type has been assigned, even to 0. Local only, never serialized.
+        /// </summary>
+        public bool has_death_type => death_type_ != null;
+
         /// <summary>
         /// protobuf-net finds these two methods by their names: field 1 is written only after a
-        /// value has been assigned, and the reset method clears it back to unset without raising a
-        /// change notification.
+        /// value has been assigned, and the reset method clears it back to unset. Clearing a set
+        /// field notifies observers, just as assigning it does.
         /// </summary>
-        public bool ShouldSerializedeath_type() => death_type_ != null;
-        public void Resetdeath_type() => death_type_ = null;
+        public bool ShouldSerializedeath_type() => has_death_type;
+        public void Resetdeath_type()
+        {
+            if (!has_death_type)
+                return;
+
+            death_type_ = null;
+            OnPropertyChanged(nameof(death_type));
+            OnPropertyChanged(nameof(has_death_type));
+        }
 
     }
 }
